Simplify the MP tutorial report class without changing what it does. Today Generate does two jobs in one body: it assembles the full parameter object, from the three tutorial id lists to the base class defaults, and it also runs the request against Vertica. The three list properties each spread a plain get and set over five lines, which hides how little they do. We want the request step to be readable on its own, the parameter assembly to stand apart from it, and the properties to be compact. Property names, required markers, the order of the steps and the returned result must stay the same.

Generate currently starts by creating a FreemodeTelemetryParams, assigns the three tutorial lists in an object initializer, calls SetDefaultParams with the locator and that object, and only then opens a ReportClient to run ReportNames.MPTutorialReport. None of this is wrong, but it is two separate concerns in one body. The first half is about what the report asks for, and the second is about how the request is sent and how its result comes back. A reader who only wants to check the client's lifetime or the cast has to get past the mapping first.

The properties have a smaller version of the same problem. TutorialRaceRootContentIds, TutorialMissionRootContentIds and TutorialLTSMissionRootContentIds are all plain auto-properties, yet each takes five lines, with the braces, get and set all on lines of their own. That layout suggests there might be logic in the accessors, and there is none. Putting each one on a single line lets the names and the ReportParameter attribute stand out, and those are the parts that matter.

For Generate I move the assembly into a private method, CreateTutorialParams, which takes the locator and returns the finished parameter object. Generate then has one statement to get the parameters and one using block to run the request. I keep the SetDefaultParams call inside the new method rather than leaving it behind in Generate, because an object that has the lists but not the defaults is not ready to send. Splitting the two would leave a half-built object travelling between methods.

The more radical way to remove the repetition would be to have the three properties read and write a FreemodeTelemetryParams held in a field, so that no copying is needed at all. I decide against it. SetDefaultParams would then act on an object that outlives a single run, and whatever it sets could carry over into the next one if the same report instance is used again, which is probably possible for an exported part. A new parameter object on every call avoids that question, and three assignments are a small price for it.

I also consider a loop over the properties by reflection, but it would replace three assignments the compiler checks with name matching that fails only at run time. With three lists that is more machinery than it saves. The explicit initializer stays as it is, including the this qualifiers, which make it clear which side is the report and which side is the parameter object.

The order of the steps has to survive. Today the lists are assigned first, SetDefaultParams runs second, and the client is constructed last. It would be tempting to call CreateTutorialParams directly in the RunReport argument list, but then the client would already exist while the defaults are being filled in, and an exception from SetDefaultParams would be thrown with a client open. So I keep a local variable ahead of the using block and put a short comment on it that gives the reason. The order of the lists and the defaults matters too: if the base class ever touches one of these lists, its value wins now and must still win afterwards.

Take a run where the race list holds "r1" and "r2", the mission list holds "m1" and the LTS list holds "l1". Under the present lines the parameter object receives those same three list instances, then the defaults, and is passed to RunReport. Under the new lines the same instances are assigned in the same sequence inside CreateTutorialParams, the same defaults call follows, and the returned object goes to RunReport. Nothing is cloned in either case, so a list that is null on the report is still null on the object when SetDefaultParams is called.

The return statement wraps the cast in an extra pair of parentheses that has no effect, so I drop it while I am there. The cast itself remains explicit. If RunReport gives back null, Generate returns null both before and after; if it gives back, say, a string, both versions throw InvalidCastException. The comment above the return describes exactly that and stays true.

For callers the class looks the same. The properties keep their names, their List<String> type, their public getters and setters and their Required = true attribute, so anything that finds them by reflection should get the same answer. The new method is private, so it adds nothing to the surface. Its name could only matter if the base class already had a member called the same, which I consider unlikely and which a build would point out as a warning.

A test worth having would pin the parameter object: all three lists arrive on their matching properties, none swapped, and the defaults are applied after them. Mixing up the mission and LTS lists is the likeliest slip here, because the types are identical and the compiler would not object. Since Generate constructs its ReportClient directly, such a check probably needs a reachable Vertica endpoint or reflection on the private method, so I do not widen visibility just for that. A reflection check that the three properties still carry the required attribute is cheap by comparison.

@@ -35,31 +35,19 @@
         /// List of options Tutorial Root Content Ids.
         /// </summary>
         [ReportParameter(Required = true)]
-        public List<String> TutorialRaceRootContentIds
-        {
-            get;
-            set;
-        }
+        public List<String> TutorialRaceRootContentIds { get; set; }
 
         /// <summary>
         /// List of options Tutorial Mission Root Content Ids.
         /// </summary>
         [ReportParameter(Required = true)]
-        public List<String> TutorialMissionRootContentIds
-        {
-            get;
-            set;
-        }
+        public List<String> TutorialMissionRootContentIds { get; set; }
 
         /// <summary>
         /// List of options Tutorial Mission (Leads to Success) Root Content Ids.
         /// </summary>
         [ReportParameter(Required = true)]
-        public List<String> TutorialLTSMissionRootContentIds
-        {
-            get;
-            set;
-        }
+        public List<String> TutorialLTSMissionRootContentIds { get; set; }
         #endregion // Properties
 
         #region Constructor(s)
@@ -76,25 +64,38 @@
         /// </summary>
         protected override TutorialData Generate(IRepositoryLocator locator, ILog log, IServer server)
         {
+            // Completed before the client is created, so no client is open if this throws.
+            FreemodeTelemetryParams reportParams = CreateTutorialParams(locator);
+
+            // The using block disposes the client as soon as the report returns or throws.
+            using (ReportClient client = new ReportClient(server.VerticaServer))
+            {
+                // This is an explicit cast: a result of another type throws InvalidCastException,
+                // while a null result passes through as null.
+                return (TutorialData)client.RunReport(ReportNames.MPTutorialReport, reportParams);
+            }
+        }
+        #endregion // IStatsReport Interface
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a new parameter object for one run of the report, holding the three tutorial
+        /// id lists as set and the defaults of the base class.
+        /// </summary>
+        private FreemodeTelemetryParams CreateTutorialParams(IRepositoryLocator locator)
+        {
             FreemodeTelemetryParams reportParams = new FreemodeTelemetryParams
             {
                 TutorialRaceRootContentIds = this.TutorialRaceRootContentIds,
                 TutorialMissionRootContentIds = this.TutorialMissionRootContentIds,
                 TutorialLTSMissionRootContentIds = this.TutorialLTSMissionRootContentIds
             };
-            // Runs after the three lists are assigned and before the request, so whatever the base
-            // class sets on the parameter object is sent along with the tutorial ids.
+            // Runs after the three lists are assigned, so whatever the base class sets on the
+            // parameter object is sent along with the tutorial ids.
             SetDefaultParams(locator, reportParams);
-
-            // The using block disposes the client as soon as the report returns or throws.
-            using (ReportClient client = new ReportClient(server.VerticaServer))
-            {
-                // This is an explicit cast: a result of another type throws InvalidCastException,
-                // while a null result passes through as null.
-                return ((TutorialData)client.RunReport(ReportNames.MPTutorialReport, reportParams));
-            }
+            return reportParams;
         }
-        #endregion // IStatsReport Interface
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online namespace
